When a partial payment fails to save, the object must not be left looking saved. Today, if Post generates an id and the insert then fails, the exception goes out but the new id stays on the instance, so code that treats an empty id as "not stored yet" can skip it afterwards. Repeated primary key clashes are also retried without end, which can bring the whole application down. After a failed Post the id should be what it was before the call, and persistent clashes should end in the usual exception after a limited number of tries. Successful saves stay the same.

Post gives an instance with an empty id a generated code and returns the same instance carrying it. That works when the insert succeeds. The catch block, however, only considers the id when the message contains PK_FinanceiroPagamentoParcial. For every other failure it throws a new Exception with the message and leaves the instance as it stands, so a code assigned just before the insert survives even though the insert failed.

That leftover matters because the id doubles as a sign that the payment is stored. The point-of-sale form tests idFinanceiroPagamentoParcial for emptiness before it sets DataHora and calls Post, and later copies the id into the cheque. If the same object comes back after a failure, that test probably decides there is nothing to save. Whether the form really reuses the object on that path still has to be checked, but the model should not depend on the answer.

The second weakness sits in the same catch block. On a key clash it clears the id and calls Post again, with nothing counting the calls. If the generator returned the same taken code each time, which is possible if it derives codes from a counter that has fallen behind, every call would clash and recurse. That ends in a stack overflow, which .NET does not let a catch block handle, so the process dies instead of showing an error.

Both problems need something that a single run of Post does not keep: the id as it was when the caller came in, and how many attempts have been made. The recursive call starts afresh and sees only the cleared id. I therefore keep Post public with its present signature and let it hand over to a private Inserir that takes the starting id and the attempt number. The existing try block moves under Inserir unchanged, and the retry calls Inserir with the same starting id and the next number. A loop inside Post would do equally well, but it would reindent the whole body for no gain in behaviour.

Take an instance whose id is null, where the generated code is "15" and the insert fails on a lost connection. Under the present lines the caller gets the exception and an object with id "15". Under the new lines the caller gets an exception with the same message and an object whose id is null again. Now take a supplied id "7" that clashes, followed by a generated "16" that fails for another reason. At present the object ends up with "16"; afterwards it goes back to "7", because the starting id is carried through the retry.

For the limit I choose ten attempts, held in a private constant. An ordinary race between two tills should clear after one or two retries, so ten leaves plenty of room, while a generator that is stuck fails quickly. On the tenth clash the condition no longer holds, the starting id is put back and the clash message is thrown in the same plain Exception as any other failure. The one case that loses out is a save that would have succeeded only after more than ten straight attempts, and I accept that.

I leave the other behaviour alone. A supplied id that clashes is still replaced by a generated one, since callers may rely on it, and the exception type and message do not change. Restoring the exact starting value, instead of always writing null, keeps an empty string empty and preserves an id the caller chose. The comments on the class and on Post need to mention the restored id and the limit, as the present wording covers neither.

Tests should pin down four cases: a failed insert with an empty id leaves it empty, a failed insert after a clash on a supplied id restores that id, a single clash followed by success returns the instance with the new code, and a clash on every attempt stops after the tenth with the clash message. The last three need a way to force key clashes, probably a test database with prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes partial payments in the FinanceiroPagamentoParcial table; each row ties an
- * amount, change and payment method to a sale or pre-sale. Post inserts with a generated id and
- * Put updates by id. The Get methods return all rows, or only those of one sale or one pre-sale.
+ * amount, change and payment method to a sale or pre-sale. Post inserts with a generated id when
+ * none is set, and puts the id back as it was if the insert fails; Put updates by id. The Get
+ * methods return all rows, or only those of one sale or one pre-sale.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -24,6 +25,11 @@
         public decimal Valor { get; set; }
         public decimal Troco { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// How many inserts a single Post may try while the generated ids keep clashing.
+        /// </summary>
+        private const int MaximoTentativasPost = 10;
         
 
         /// <summary>
@@ -44,9 +50,19 @@
 
         /// <summary>
         /// An empty id is replaced by a generated code, and the same instance is returned carrying
-        /// it.
+        /// it. If the insert fails, the id goes back to the value it had before the call, so an
+        /// unsaved payment does not look saved.
         /// </summary>
         public FinanceiroPagamentoParcial Post()
+        {
+            return Inserir(this.idFinanceiroPagamentoParcial, 1);
+        }
+
+        /// <summary>
+        /// Makes one insert attempt, counted from 1. idInicial is the id the instance had when Post
+        /// was called and is restored when no further attempt is made.
+        /// </summary>
+        private FinanceiroPagamentoParcial Inserir(string idInicial, int tentativa)
         {
             try
             {
@@ -60,13 +76,17 @@
             catch (Exception ex)
             {
                 // Only a clash on the PK_FinanceiroPagamentoParcial key triggers a retry, where
-                // the id is cleared so the recursive Post generates a new one; any other failure
-                // is rethrown with just its message.
-                if (ex.Message != null && ex.Message.Contains("PK_FinanceiroPagamentoParcial"))
+                // the id is cleared so the next attempt generates a new one. Any other failure, or
+                // a clash on the last attempt, puts the starting id back and is rethrown with just
+                // its message.
+                if (tentativa < MaximoTentativasPost
+                    && ex.Message != null && ex.Message.Contains("PK_FinanceiroPagamentoParcial"))
                 {
                     this.idFinanceiroPagamentoParcial = null;
-                    return this.Post();
+                    return Inserir(idInicial, tentativa + 1);
                 }
+
+                this.idFinanceiroPagamentoParcial = idInicial;
                 throw new Exception(ex.Message);
             }
         }
